The equality logic of the acquisition settings is harder to read than the rules it applies. The rule for comparing two identifier lists is written out twice, once for the pulsers and once for the receivers, each as a dense nested condition. The null and same-instance checks also appear in both equality overloads. A correction to one copy can easily miss the other. Each rule should be stated once, with its explanation beside it. Every comparison must give the result it gives today, including for absent lists, list order and derived types.

The typed Equals currently does three jobs. It rejects a null argument, accepts the same instance, and then evaluates one long conjunction over the fields. The last two terms of that conjunction are the awkward ones: each is a three-level condition that tests reference equality, then two null checks, then SequenceEqual. The two terms are identical except that one reads Pulsers and the other reads Receivers.

That duplication is the main weakness. The rule is subtle enough to need a comment, and the comment sits above the whole return statement, mixed with remarks about tolerance and identifiers. Anyone adjusting how lists compare has to make the same change inside two long lines and keep both in step with a sentence several lines higher. A slip in one would leave the pulsers and receivers following different rules, and nothing in the code would point it out.

The second repetition is between the overloads. The object overload checks for null, then for the same instance, then for the exact runtime type, and finally casts and calls the typed overload, which checks null and the same instance again. By then both questions are already answered, so the second round can never decide anything on that path. The typed overload does need its own checks, because it can be called directly, so the object overload is the place to shed them.

For the lists I want one private static method, HaveSameElements, that takes two List<int> values. It returns true when both are the same reference, which also covers two nulls. It returns false when only one is null, and otherwise returns the result of SequenceEqual. The null test has to come before SequenceEqual, because that extension method throws on a null argument. Written as separate steps, each case gets its own short comment, and the comment in Equals keeps only what still concerns it: the tolerance and the exact identifiers.

Using the null-conditional operator inline would be shorter, but it does not express the rule well. Something like Pulsers?.SequenceEqual(other.Pulsers) still needs separate handling when the left side is null, and it throws when only the right side is null. I also don't want to treat a null list as an empty one. That would read more simply, but it would change results, and this work must not do that.

Take a first settings object with Pulsers holding 1 and 2, and a second holding 2 and 1, with everything else equal. Today the references differ, both lists are non-null and SequenceEqual returns false, so the objects are unequal. With the shared method the reference test fails, the null test does not trigger, and SequenceEqual returns the same false. If both lists hold 1 and 2 in separate instances, both forms reach SequenceEqual and get true.

Now take Receivers null on one side and an empty list on the other. The present condition finds different references, then fails on the null check, giving false. The new method takes its second branch and also gives false. With null on both sides, the present condition is satisfied by the reference comparison and the new method returns true at its first test. These null cases are the likeliest to be broken by a careless simplification, which is why I spell them out in the method.

In the typed overload I fold the null check into the conjunction as its first term, other != null. Since && stops at the first false term, no field of other is read when it is null, and the result stays false. The same-instance shortcut remains in front of it. A null argument cannot satisfy that shortcut, because the current instance is never null, so putting it first is safe. I keep the shortcut rather than relying on the field comparisons, so that comparing an object with itself still never depends on how the tolerant comparison treats unusual values such as NaN.

The object overload becomes a single expression: a type pattern, an exact GetType comparison, and a call to the typed overload. The pattern rejects null and supplies the typed variable, so the cast disappears. The GetType comparison has to stay, because the pattern alone would accept a derived type. Passing a derived instance to a base object gives false today and still will. Passing the same instance passes both type tests and gets true from the shortcut in the typed overload. The variable has the class type, so the call resolves to the typed overload and not back to the object one.

GetHashCode needs no adjustment. It returns Identifier, which equality still compares exactly, so equal objects keep equal hashes. No public signature changes either. FullMatrixCaptureTechnologySetup holds these objects in a List<FullMatrixCaptureSettingsSetup>, and its own equality probably compares those elements, so keeping every result intact matters beyond this class.

A test should pin down the list cases for Pulsers and for Receivers separately: both null, one null on either side, null against empty, equal content in distinct instances, and the same content in a different order. It should also cover a null argument to each overload, the same instance, an unrelated type, and a derived type through the object overload. All of these should give the same answers before and after the refactor.

@@ -48,46 +48,31 @@
         /// <inheritdoc />
         public bool Equals(FullMatrixCaptureSettingsSetup other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            // Pulsers and Receivers match when both are null, differ when only one is null, and
-            // otherwise their order counts. Gain, width and frequency use Comparison's default tolerance.
+            // Gain, width and frequency use Comparison's default tolerance.
             // The two identifiers compare exactly.
-            return Identifier == other.Identifier
+            return other != null
+                && Identifier == other.Identifier
                 && Comparison.AreApproximatelyEqual(AnalogGain, other.AnalogGain)
                 && ConnectorIdentifier == other.ConnectorIdentifier
                 && Comparison.AreApproximatelyEqual(PulseWidth, other.PulseWidth)
                 && Comparison.AreApproximatelyEqual(PulserFrequency, other.PulserFrequency)
-                && (Pulsers == other.Pulsers || (Pulsers != null && other.Pulsers != null && Pulsers.SequenceEqual(other.Pulsers)))
-                && (Receivers == other.Receivers || (Receivers != null && other.Receivers != null && Receivers.SequenceEqual(other.Receivers)));
+                && HaveSameElements(Pulsers, other.Pulsers)
+                && HaveSameElements(Receivers, other.Receivers);
         }
         
         /// <inheritdoc />
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
             // An exact runtime type match is required, so a derived type never equals this one
             // through the object overload.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((FullMatrixCaptureSettingsSetup) obj);
+            return obj is FullMatrixCaptureSettingsSetup other
+                && other.GetType() == GetType()
+                && Equals(other);
         }
 
         /// <inheritdoc />
@@ -96,5 +81,28 @@
             // Identifier is compared exactly in Equals, so equal objects always share this hash.
             return Identifier;
         }
+
+        /// <summary>
+        /// Compare deux listes d'identifiants, élément par élément et dans l'ordre.
+        /// </summary>
+        /// <param name="first">Première liste, éventuellement nulle.</param>
+        /// <param name="second">Seconde liste, éventuellement nulle.</param>
+        /// <returns>Vrai si les deux listes sont nulles ou contiennent les mêmes identifiants dans le même ordre.</returns>
+        private static bool HaveSameElements(List<int> first, List<int> second)
+        {
+            // Two null lists match, as does a list with itself.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // A null list never matches an existing one, even an empty one.
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.SequenceEqual(second);
+        }
     }
 }
